The collimation and trunnion calibration adapter is harder to follow than its job requires. Its step list looks lazily loaded, yet the constructor always reads it, so the check on later reads never matters. Five step properties repeat the same lookup and cast, two native collections are walked with hand-managed enumerators, and the long requirement mapping type is spelled out at every use. Please simplify this so each rule is stated once and the step list is plainly fixed at construction. Callers must see no difference in steps, requirements, ordering or exceptions.

I start with the step list, because that is where the code misleads most. The Steps getter tests whether _steps is null and, if so, creates the list, fetches the native vector and maps each item. That reads as lazy loading. But the constructor itself evaluates Steps.ToList() in order to assign the five typed properties, so the list is always filled before anyone holds a finished object. The null test can succeed only once, during construction.

That matters for whoever maintains this next. A lazy getter suggests that construction is cheap, that the first read may be slow or may fail, and that two threads might race to fill the list. None of this holds here: the native call happens while the constructor runs. Making the work visible in the constructor lets both fields become readonly, and the compiler then guarantees what a reader currently has to work out by comparing two distant places.

The other direction would be to make the loading truly lazy, with the five properties resolved on demand. I reject it because it changes when the proxy is called and where a failure surfaces. The calibration mapper elsewhere in the program constructs this class directly from a sensor and a proxy, and a failing getSteps reaches it today as an exception from that construction. Keeping the eager read keeps that timing.

There is one oddity in the present getter that I want to be sure I can drop. It assigns an empty list to _steps before calling getSteps, so if that call throws, a second read would quietly return an empty list. Since the first read is the constructor's, the exception prevents the object from being handed out, and no caller reaches that second read. Assigning _steps only after mapping finishes therefore loses nothing observable.

I keep _swigEnumerationOfSteps as a field although a local variable would be enough for the loop. The mapped steps are made from items the vector returned, and with native wrappers those items probably depend on the vector staying alive. Letting it become collectable could turn a tidy-up into a lifetime bug that appears only now and then. The field becomes readonly and gains a short comment, so the next person does not shorten its life by accident.

The five property assignments share one rule: take the element at a position if there is one, and treat it as the wanted step kind or else as null. I put that in a small generic method, StepAt, constrained to reference types so that the as-cast compiles. Each assignment then shows only what differs, the kind and the position. It reads _steps directly, so the extra copy made by ToList in the constructor is no longer needed.

Take a proxy returning three steps: manual, result, manual. Today the constructor reads Steps, finds _steps null, maps three items and copies them. Positions 0, 1 and 2 give non-null values for Step1MeasureLoop, Step2Results and Step3NextCalibration, while positions 3 and 4 give null. With the new lines, MapSteps returns the same three mapped items in the same order, and StepAt yields the same three values and the same two nulls.

A mismatched kind behaves the same way too. If the first step is a result step and not a manual one, ElementAtOrDefault(0) returns it and the cast to ICalibrationStepManual gives null, assuming the object does not implement both interfaces. StepAt<ICalibrationStepManual>(0) evaluates the same expression with the type supplied as an argument, so Step1MeasureLoop is still null. An empty step list leaves all five properties null, both now and afterwards, and Steps is then an empty list and not null.

Both native collections are walked by hand: a using block around a typed enumerator, a while loop on MoveNext, and a read of Current. That is what foreach does for a type with a suitable GetEnumerator, including disposing an enumerator that is disposable, which the existing using blocks show these to be. I prefer foreach to a LINQ Select because it relies only on members already exercised here, whereas Select would need the vectors to implement the generic enumerable interface, which I would have to check.

The requirement type listing needs a little care because it is an iterator. The proxy must be queried when enumeration starts, not when the method is called, and the enumerator must be disposed if a caller stops early. A foreach containing a yield return keeps both properties: the body is still deferred, and disposing the outer enumerator runs the inner disposal. Returning a ready-made list would be shorter to explain, but it would move the proxy call and any exception from it.

The MappingTable type with its three arguments appears once in the listing and twice inside the single-argument GetCalibrationRequirement, where it buries a simple sequence: map the type, ask the proxy, wrap the answer. An alias, RequirementTypeMapping, names that closed type in one place. I choose an alias over a static field or property holding Map, because a field would need the declared type of Map and could fix the moment it is read. The alias leaves every access to Map exactly as it is now.

The alias has to sit inside the namespace block and not among the directives at the top. There, its target can use names imported by the outer directives as well as types from CalibrationBridge itself, so MappingTable and its arguments need no full qualification. For a requirement type passed to GetCalibrationRequirement, the sequence is unchanged: MapKeyToValue produces the proxy value, getCalibrationRequirement receives it, and CreateRequirement receives the result.

The comments have to move with the code. The header says steps are mapped on first access and cached, which would no longer describe the class, so it should say that the list is mapped once by the constructor. The constructor comment about reading Steps to fill the cache goes for the same reason, while its three-step example stays useful. The iterator comment credits the using block with disposal and should credit foreach. The getter keeps a note that later proxy changes are not reflected.

A test with a fake proxy, if the generated type can be substituted, should pin down that getSteps is called once during construction and not again on later reads, and that two reads of Steps return the same instance. It should cover the three-step case, a wrong kind at the first position, and an empty list. For requirements, it should check that calling the listing method alone does not query the proxy, that results keep the proxy's order, and that stopping after the first item disposes the enumerator.

@@ -1,9 +1,9 @@
 /*
  * Adapts a native calibration proxy, reached through generated wrapper types, to the managed
  * collimation and trunnion-axis calibration interface. The constructor builds a step mapper and a
- * listener container over the proxy, then reads the step list once to assign five typed step
- * properties by position. Steps are mapped on first access and cached, so later reads return the
- * same wrapper objects. Requirement types and requirements pass through a shared mapping table in
+ * listener container over the proxy, then maps the step list once and assigns five typed step
+ * properties from it by position. Every read of the step list returns those same wrapper
+ * objects. Requirement types and requirements pass through a shared mapping table in
  * both directions, and running a calibration converts the managed parameters before calling the
  * blocking proxy method.
  */
@@ -20,6 +20,10 @@
 
 namespace CalibrationBridge
 {
+    // The table that translates requirement types and requirements in both directions.
+    using RequirementTypeMapping =
+        MappingTable<RequirementTypeMap, CalibrationRequirementType, CalibrationRequirementTypeProxy>;
+
     internal class CollimationTrunnionCalibration : CollimationAndTrunnionAxisErrorCalibration
     {
         private readonly ICollimationAndTrunnionAxisErrorCalibrationProxy _proxy;
@@ -39,15 +43,16 @@
             // The proxy's add and remove methods are handed over as delegates, so the container
             // registers with the proxy as handlers come and go.
             this._listenerContainer = new ListenerBridgeContainer<CalibrationStepChangedEventArgs, CalibrationStepChangedListener>(proxySensor, proxy.addCalibrationStepChangedListener, proxy.removeCalibrationStepChangedListener);
-            // Reading Steps here fills the cache; ElementAtOrDefault with an as-cast leaves a
-            // property null when the proxy returns fewer steps or a step of another kind, e.g.
-            // with three steps Step4MeasureLoop and Step5Results are null.
-            List<ICalibrationStep> calibrationSteps = Steps.ToList();
-            Step1MeasureLoop = calibrationSteps.ElementAtOrDefault(0) as ICalibrationStepManual;
-            Step2Results = calibrationSteps.ElementAtOrDefault(1) as ICalibrationStepResult;
-            Step3NextCalibration = calibrationSteps.ElementAtOrDefault(2) as ICalibrationStepManual;
-            Step4MeasureLoop = calibrationSteps.ElementAtOrDefault(3) as ICalibrationStepManual;
-            Step5Results = calibrationSteps.ElementAtOrDefault(4) as ICalibrationStepResult;
+            // The step list is read and mapped once, here; Steps returns the result from then on.
+            this._swigEnumerationOfSteps = proxy.getSteps();
+            this._steps = MapSteps(_swigEnumerationOfSteps);
+            // StepAt leaves a property null when the proxy returns fewer steps or a step of
+            // another kind, e.g. with three steps Step4MeasureLoop and Step5Results are null.
+            Step1MeasureLoop = StepAt<ICalibrationStepManual>(0);
+            Step2Results = StepAt<ICalibrationStepResult>(1);
+            Step3NextCalibration = StepAt<ICalibrationStepManual>(2);
+            Step4MeasureLoop = StepAt<ICalibrationStepManual>(3);
+            Step5Results = StepAt<ICalibrationStepResult>(4);
         }
 
         public override event EventHandler<CalibrationStepChangedEventArgs> CalibrationStepChanged
@@ -62,32 +67,38 @@
             remove { _listenerContainer.Remove(value); }
         }
 
-        private List<ICalibrationStep> _steps;
-        private ICalibrationStepVector _swigEnumerationOfSteps;
+        private readonly List<ICalibrationStep> _steps;
+        /// <summary>
+        /// Kept for the lifetime of this object, because the mapped steps were made from its items.
+        /// </summary>
+        private readonly ICalibrationStepVector _swigEnumerationOfSteps;
 
         public sealed override System.Collections.Generic.IEnumerable<ICalibrationStep> Steps
         {
             get
             {
-                // The list is built only on the first read; later reads return it unchanged even
-                // if the proxy's steps change.
-                if (_steps == null)
-                {
-                    _steps = new List<ICalibrationStep>();
-                    _swigEnumerationOfSteps = _proxy.getSteps();
-
-                    using (ICalibrationStepVector.ICalibrationStepVectorEnumerator enumerator = _swigEnumerationOfSteps.GetEnumerator())
-                    {
-                        while (enumerator.MoveNext())
-                        {
-                            ICalibrationStepProxy currentProxy = enumerator.Current;
-                            _steps.Add(_dllExportMapper.MapStep(currentProxy));
-                        }
-                    }
-                }
-
+                // The list stays as built by the constructor even if the proxy's steps change.
                 return _steps;
             }
+        }
+
+        private List<ICalibrationStep> MapSteps(ICalibrationStepVector stepVector)
+        {
+            List<ICalibrationStep> steps = new List<ICalibrationStep>();
+            foreach (ICalibrationStepProxy currentProxy in stepVector)
+            {
+                steps.Add(_dllExportMapper.MapStep(currentProxy));
+            }
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Returns the step at the given position, or null when there is none or it is of another kind.
+        /// </summary>
+        private TStep StepAt<TStep>(int position) where TStep : class
+        {
+            return _steps.ElementAtOrDefault(position) as TStep;
         }
 
         public override IEnumerable<CalibrationParameterType> ListSupportedParameterTypes()
@@ -103,18 +114,11 @@
 
         public override IEnumerable<CalibrationRequirementType> ListSupportedCalibrationRequirementTypes()
         {
-            // As an iterator, the proxy is queried only when enumeration starts, and the using
-            // block disposes the enumerator when enumeration ends or is disposed early.
-            using (CalibrationRequirementTypeVector.CalibrationRequirementTypeVectorEnumerator collection =
-                _proxy.listSupportedCalibrationRequirementTypes().GetEnumerator())
+            // As an iterator, the proxy is queried only when enumeration starts, and foreach
+            // disposes the proxy's enumerator when enumeration ends or is disposed early.
+            foreach (var proxyEnum in _proxy.listSupportedCalibrationRequirementTypes())
             {
-                while (collection.MoveNext())
-                {
-                    var proxyEnum = collection.Current;
-                    yield return
-                        MappingTable<RequirementTypeMap, CalibrationRequirementType,
-                            CalibrationRequirementTypeProxy>.Map.MapValueToKey(proxyEnum);
-                }
+                yield return RequirementTypeMapping.Map.MapValueToKey(proxyEnum);
             }
         }
 
@@ -122,12 +126,8 @@
         {
             // The managed type is mapped to its proxy value, the proxy is queried, and the table
             // wraps the result as a managed requirement.
-            return
-                MappingTable<RequirementTypeMap, CalibrationRequirementType, CalibrationRequirementTypeProxy>
-                    .Map.CreateRequirement(
-                        _proxy.getCalibrationRequirement(
-                            MappingTable<RequirementTypeMap, CalibrationRequirementType,
-                                CalibrationRequirementTypeProxy>.Map.MapKeyToValue(type)));
+            return RequirementTypeMapping.Map.CreateRequirement(
+                _proxy.getCalibrationRequirement(RequirementTypeMapping.Map.MapKeyToValue(type)));
         }
 
 
